The two diagonal lines a label can draw across its box are always solid and one unit thick. A report designer who wants a heavier strike through an empty box, or a dashed one that reads as "not applicable", has no way to get it. Let the designer choose the thickness and the dash style of the diagonals in the Border properties, with one setting for both lines and the same look on screen and on the printed page. Labels that leave the settings alone must look as they do today. Unusable values should be refused when they are set.

The diagonals are drawn twice, once in OnPaint for the screen and once in DoPrint for the page. Each method builds its own pen from BorderColor and a literal 1f, then draws whichever of the two lines its flag asks for. The colour can be set, but the thickness and the dash style cannot: the first is a constant written into both methods, and the second is never assigned, so it stays at the Pen default, which is solid.

That matters because a diagonal in a form is a mark with meaning. It usually strikes out a box, and a thin solid line is not the only way people draw it. Today the only choice besides the colour is on or off, and a heavier or dashed line would mean changing the pen code for every label in every report.

I want two settings on the label, DiagonalWidth and DiagonalStyle, beside the two diagonal flags in the Border category. They carry the same ShowProperty attribute as the flags do, which is probably what makes a property appear in the property grid. The setters follow the pattern of the flags as well: compare, store, Invalidate, so setting an equal value does not trigger a repaint.

One setting covers both diagonals. The present code already uses a single pen for the two lines within each method, and a crossed box with two different strokes is an unlikely wish. Separate widths and styles for each direction would give four properties where two suffice, and they could still come later if a need appears.

For the style I use DashStyle from System.Drawing.Drawing2D instead of an enum of my own. The value goes straight onto the pen, the grid can show the names without a converter, and no mapping table has to be maintained. It costs one import. The width is an int, since whole steps are enough for a ruled line and an int rules out NaN and infinity without extra checks.

The defaults have to reproduce the present result exactly. DiagonalWidth starts at 1 and DiagonalStyle at Solid, so the pen has the same colour, width and dash style as the one built now. Both properties also carry a matching DefaultValue. The designer can then leave them out of what it writes for a label that never touched them, and an existing layout without these values probably loads with the defaults; how layouts are stored still has to be checked.

Bad values should fail in the setter, not later while painting. A Pen rejects an undefined DashStyle when the property is assigned, and if that happened inside OnPaint the label would throw during a repaint, far from the place where the mistake was made. So DiagonalWidth refuses anything below 1 with an ArgumentOutOfRangeException, and DiagonalStyle refuses undefined values with an ArgumentException. In both cases the check comes before the assignment, so the old value stays.

DashStyle.Custom is a defined member, but I refuse it too. It only means something together with a dash pattern, and the label offers no way to give one. Accepting it would put a choice in the list that does not do what its name promises. The message names the five styles that do work, so someone who picks Custom learns at once what to pick instead.

The summary on DoPrint already warns that both methods must be kept in step. Adding two more values to two separate pen constructions would make it easier for them to drift apart. I therefore put the pen into one private method, CreateDiagonalPen, and let both callers use it. The coordinates stay where they are: one side draws on a Graphics and the other on an IPrintPage, with different origins, and a common drawing routine would need an adapter for just two line calls.

The pen in OnPaint is never disposed today, so every repaint leaves a GDI+ object for the finalizer. Since I am replacing that construction anyway, I wrap it in a using block; Graphics.DrawLine has finished with the pen when it returns. In DoPrint I leave the pen alone on purpose. An IPrintPage may record its lines and draw them later, for instance for a preview, and disposing the pen would then break it. The summary says so, to stop somebody from tidying it up unawares.

Take a label 100 wide and 40 high with only the first diagonal on and a border colour of black. Now it gets a solid black line of width 1 from (0, 0) to (100, 40), whatever the designer would like. With the new properties untouched it gets the same line. With DiagonalWidth at 3 and DiagonalStyle at Dash, the line runs between the same two points but is 3 wide and dashed.

In print, let the same label have Left 20 and Top 150, with bandTop 100 and printTop 300. The value top is 150 - 100 + 300, which is 350, so the line goes from (20, 350) to (120, 390) both before and after. Only the pen differs: width 1 and solid today, width 3 and dashed once the settings say so. Setting DiagonalWidth to 0 throws and leaves the 3 in place.

Two limits remain. A thick line is centred on the corner points, so on the page it can reach slightly past the corners of the box, while on screen the control clips it. I accept that, because moving the end points inwards would alter where the line sits. Also, the page object must honour the pen's width and dash style; it receives the whole Pen, so it probably does, but an implementation that reads only the colour would need its own change. As for callers, code elsewhere creates labels with new Label(), though many of those are probably the Windows Forms class; that constructor keeps its signature and its behaviour.

Tests should pin the defaults first: a new label reports 1 and Solid, and a recording IPrintPage receives a solid pen of width 1 with the coordinates above. Next, 3 and Dash must reach that page for each flag alone and for both together. Finally, widths 0 and -1, DashStyle.Custom and an undefined cast value must throw and leave the earlier setting unchanged. Rendering the label to a bitmap before and after setting a width would cover the screen side.

@@ -2,10 +2,12 @@
  * A text component whose caption is the text it shows and prints, with optional diagonal lines
  * across its box. Setting Caption copies it into ShowText of the base text shape and repaints,
  * while PrintText hands the same caption to printing. The two diagonal flags are drawn in
- * BorderColor both on screen and on the printed page.
+ * BorderColor, in the width and dash style of DiagonalWidth and DiagonalStyle, both on screen
+ * and on the printed page.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.ComponentModel.Design;
@@ -25,10 +27,13 @@
 	{
 		private bool drawForwardslashBorder;
 		private bool drawBackslashBorder;
+		private int diagonalWidth = 1;
+		private DashStyle diagonalStyle = DashStyle.Solid;
 		private string fCaption = "";
 
 		/// <summary>
 		/// New labels start with none of the four edge borders and with the caption "Label".
+		/// Their diagonals are off, and are solid and one unit wide once switched on.
 		/// </summary>
 		public Label() : base()
 		{
@@ -87,21 +92,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of both diagonals, applied alike on screen and on the printed page.
+		/// A value below 1 is refused and the old width stays.
+		/// </summary>
+		[Category("Border"), Description("斜线宽度.")]
+		[ShowProperty(true)]
+		[DefaultValue(1)]
+		public int DiagonalWidth
+		{
+			get{ return this.diagonalWidth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The diagonal width must be at least 1.");
+
+				if (this.diagonalWidth != value)
+				{
+					this.diagonalWidth = value;
+					this.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Dash style of both diagonals, applied alike on screen and on the printed page.
+		/// Custom is refused because a label has no dash pattern to go with it.
+		/// </summary>
+		[Category("Border"), Description("斜线样式.")]
+		[ShowProperty(true)]
+		[DefaultValue(DashStyle.Solid)]
+		public DashStyle DiagonalStyle
+		{
+			get{ return this.diagonalStyle; }
+			set
+			{
+				// Checked here, since a pen would reject an undefined style only while painting.
+				if (value == DashStyle.Custom || !Enum.IsDefined(typeof(DashStyle), value))
+					throw new ArgumentException("The diagonal style must be Solid, Dash, Dot, DashDot or DashDotDot.", "value");
+
+				if (this.diagonalStyle != value)
+				{
+					this.diagonalStyle = value;
+					this.Invalidate();
+				}
+			}
+		}
+
 		#region Protected members
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
-			// Both lines use a one-pixel pen in the border color.
-			Pen   pen1 = new Pen(this.BorderColor, 1f);
-			
-			// This flag draws from the top-left corner to the bottom-right corner.
-			if(this.drawForwardslashBorder)
-				e.Graphics.DrawLine(pen1, 0, 0, this.Width, this.Height);
-
-			// This flag draws from the top-right corner to the bottom-left corner.
-			if(this.drawBackslashBorder)
-				e.Graphics.DrawLine(pen1, this.Width, 0, 0, this.Height);
+			// Both lines share one pen in the border color.
+			using (Pen pen1 = CreateDiagonalPen())
+			{
+				// This flag draws from the top-left corner to the bottom-right corner.
+				if(this.drawForwardslashBorder)
+					e.Graphics.DrawLine(pen1, 0, 0, this.Width, this.Height);
+
+				// This flag draws from the top-right corner to the bottom-left corner.
+				if(this.drawBackslashBorder)
+					e.Graphics.DrawLine(pen1, this.Width, 0, 0, this.Height);
+			}
 
 		}
 		#endregion
@@ -110,12 +163,13 @@
 		/// <summary>
 		/// Same diagonals as OnPaint, offset by Left and the printed top (Top - bandTop + printTop)
 		/// into page coordinates. Keep both methods in step.
+		/// The pen is not disposed here, because the print page may still hold it.
 		/// </summary>
 		public override void DoPrint(IPrintPage printPage, int printTop, int bandTop)
 		{
 			base.DoPrint (printPage, printTop, bandTop);
 
-			Pen   pen1 = new Pen(this.BorderColor, 1f);
+			Pen   pen1 = CreateDiagonalPen();
 			int top = this.Top - bandTop + printTop;
 			
 			if(this.drawForwardslashBorder)
@@ -136,6 +190,18 @@
 		}
 		#endregion
 
+		#region Private members
+		/// <summary>
+		/// The pen for both diagonals. OnPaint and DoPrint both use it, so screen and page match.
+		/// </summary>
+		private Pen CreateDiagonalPen()
+		{
+			Pen pen = new Pen(this.BorderColor, this.diagonalWidth);
+			pen.DashStyle = this.diagonalStyle;
+			return pen;
+		}
+		#endregion
+
 
 	}
 }
